On the brokerage report page, export and print go by how the detailed checkbox stands at that moment, not by the report that was searched. Anyone who changes it after a search can get the wrong layout or grid, and a changed date or invoice type silently yields the old figures.

Export and print should match the report actually loaded. If the dates, invoice types, report type or all-reports option have changed since the last search, the user should be told which, and choose to search again first, continue with the loaded report, or stop. Export before any search should work as today.

The page works in two stages. A search sends two dates, an invoice type filter and the detailed and all flags to the reporting service, and stores the answer in Vm.BrokerageRepoColl. Later, export and print take what is already loaded. Nothing records which choices produced it, so the later stage has to guess.

The guess is chkDetailedReport.IsChecked, read when the button is pressed. The comment in ExportToExcel admits that this may differ from when the data was loaded. PrintReport does the same to pick its layout stream, with 30 for the detailed form. The cause is that a control describing the next search is used as a description of the last one.

Take a concrete case. The user searches with the detailed box ticked, unticks it, and presses print. The present condition is false, so the other layout is loaded, although the rows were fetched as detailed ones. The reverse also goes wrong: a search without the box followed by a tick picks stream 30 for rows that were not fetched as detailed. Export likewise turns to the grid that the last search did not fill.

A quieter case is a changed date. Say the search runs for 1 April to 30 April, and the user then sets the to date to 31 May and prints without searching. The layout is right, but the figures still end in April, and nothing says so. Fixing only the layout choice would leave this half untouched, so I want both covered by the same record of what was searched.

So I keep the choices that go to the service in a small private class, SearchCriteria, and hold the last loaded set in _LoadedCriteria. It has the two dates, the filter text, and the detailed and all flags, exactly the five arguments of GetAllBrokerageReports. The party-wise box and the broker are not among those arguments, so changing them does not make the loaded rows out of date, and I leave them out rather than ask a pointless question.

The filter text has to be available both to the search and to the later comparison. I therefore give the code that builds it its own method, BuildInvoiceTypeFilter, and let ReadCriteria call it. The clauses themselves stay as they are, and an empty filter is still what results when neither sales box is ticked. Comparing the finished text is enough, because the same boxes always build the same string.

LoadRecords then reads the criteria once, passes them to the service, and stores them only after the call has returned. If the service throws, the collection is not replaced and _LoadedCriteria still describes the old one, which keeps the pair honest. I keep the two checkbox values as nullable booleans in the class and leave the .Value reads at the service call, so a box with no definite value fails at the search as it does now, not at print time.

I considered disabling the print button whenever a control changes. That would need handlers on every checkbox and both date editors, would take away the legitimate wish to print what is on the screen, and would still need something for export. Another option is to search silently before every print, but that costs a service call each time and could replace the rows the user has just been reading. Asking only when something differs is the smaller intrusion.

The question names what changed. GetChangesSince returns a list such as "to date" or "report type", and an empty list means that the loaded report is current. In the April and May example the message says that the to date has changed. Yes runs the search for the new period and continues, No prints the April report as loaded, and Cancel does nothing. With no changes there is no message, and the ordinary search followed by print feels the same as before.

Answering Yes has one trap. The search can stop before it loads anything, since a report that is neither detailed nor party-wise needs a broker. Continuing after that would print the old report right after the user asked for a new one. Instead of changing what LoadRecords returns, I compare the current choices with the loaded ones again afterwards. If they still differ, no search took place and the action stops.

With the detailed box unticked after a detailed search, the outcomes become clear. No keeps _LoadedCriteria.IsDetailed as true, so stream 30 is used and fits the rows. Yes fetches the other kind of report, after which IsLoadedReportDetailed returns false and the other layout is picked. In both cases the layout follows the rows.

Before any search there is nothing to compare with. ConfirmLoadedReport returns true straight away in that case, and IsLoadedReportDetailed falls back to the checkbox, so an early export takes the same grid as it does today. The header comment says that print is enabled only after a search, so this fallback mainly matters for export.

In PrintReport the question has to come before UiHelper.BeginBusyCheck, since that call probably sets a busy state that should not be up while a dialog waits for an answer. When the user picks Yes, the search makes the same call shortly before print makes it again. I expect two calls in a row to be harmless, but that still has to be checked. The view model keeps exposing BrokerageRepoColl as a list of report rows, and nothing about how it is filled changes for other readers. The header comment and the notes above both conditions speak of the current checkbox, so they need to change too.

Tests should pin down the comparison first: equal criteria give no changes, and each of the five values, altered alone, gives exactly its own label. On the page, the cases worth checking are a detailed search followed by unticking the box with each of the three answers, Yes with no broker chosen, an export before any search, and a changed party-wise box, which must not raise the question.

@@ -4,7 +4,8 @@
  * is passed to the reporting service together with the dates and the detail and all flags. The
  * result is stored in Vm.BrokerageRepoColl and shown in either the detail grid or the summary
  * grid. Export and print later use that same collection, picking the grid or layout from the
- * current detail checkbox. The print button is enabled only after a search has run.
+ * choices that were searched with. If the choices on the page have changed since then, the user
+ * is asked whether to search again first. The print button is enabled only after a search has run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,45 @@
             set { _Vm = value; }
         }
 
+        // The choices behind the collection now loaded, or null while no search has run.
+        private SearchCriteria _LoadedCriteria;
+
+        /// <summary>
+        /// The choices that are sent to the reporting service. The party-wise box and the broker
+        /// are not sent, so they are not part of it.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+            public string TypeFilter { get; set; }
+            public bool? IsDetailed { get; set; }
+            public bool? IsAll { get; set; }
+
+            // Names the choices that differ from the earlier ones; the list is empty if none do.
+            public List<string> GetChangesSince(SearchCriteria earlier)
+            {
+                List<string> changes = new List<string>();
+
+                if (FromDate != earlier.FromDate)
+                    changes.Add("from date");
+
+                if (ToDate != earlier.ToDate)
+                    changes.Add("to date");
+
+                if (TypeFilter != earlier.TypeFilter)
+                    changes.Add("invoice types");
+
+                if (IsDetailed != earlier.IsDetailed)
+                    changes.Add("report type");
+
+                if (IsAll != earlier.IsAll)
+                    changes.Add("all reports option");
+
+                return changes;
+            }
+        }
+
         public BrokerageReport()
         {
             InitializeComponent();
@@ -60,7 +100,7 @@
             }
         }
 
-        private void LoadRecords()
+        private string BuildInvoiceTypeFilter()
         {
             // The filter gathers InvoiceType clauses joined by "or"; if neither sales box is
             // ticked, an empty filter is sent.
@@ -83,6 +123,23 @@
                     aSql = aSql + " InvoiceType in ('Sales Return' ) ";
                 }
             }
+
+            return aSql;
+        }
+
+        private SearchCriteria ReadCriteria()
+        {
+            SearchCriteria criteria = new SearchCriteria();
+            criteria.FromDate = Convert.ToDateTime(txtFromDate.EditValue);
+            criteria.ToDate = Convert.ToDateTime(txtToDate.EditValue);
+            criteria.TypeFilter = BuildInvoiceTypeFilter();
+            criteria.IsDetailed = chkDetailedReport.IsChecked;
+            criteria.IsAll = chkAllReport.IsChecked;
+            return criteria;
+        }
+
+        private void LoadRecords()
+        {
             // A broker must be chosen only for a report that is neither detailed nor party-wise;
             // an Id of 0 counts as no selection. Returning here leaves the grids and print button
             // as they were.
@@ -99,8 +156,11 @@
             }
 
             UiHelper.BeginBusyCheck();
+            SearchCriteria criteria = ReadCriteria();
             // The .Value reads need the detail and all checkboxes to hold true or false, not null.
-            Vm.BrokerageRepoColl = ReportingServiceClient.Instance.GetAllBrokerageReports(Convert.ToDateTime(txtFromDate.EditValue), Convert.ToDateTime(txtToDate.EditValue), aSql, chkDetailedReport.IsChecked.Value, chkAllReport.IsChecked.Value);
+            Vm.BrokerageRepoColl = ReportingServiceClient.Instance.GetAllBrokerageReports(criteria.FromDate, criteria.ToDate, criteria.TypeFilter, criteria.IsDetailed.Value, criteria.IsAll.Value);
+            // Stored only after the call has returned, so it always describes the loaded collection.
+            _LoadedCriteria = criteria;
 
 
             // Only one grid is visible at a time, and it matches the report type just fetched.
@@ -148,11 +208,61 @@
             LoadRecords();
         }
 
+        private bool IsLoadedReportDetailed()
+        {
+            // Before the first search only the checkbox can tell which report is meant.
+            if (_LoadedCriteria == null)
+            {
+                return chkDetailedReport.IsChecked == true;
+            }
+
+            return _LoadedCriteria.IsDetailed == true;
+        }
+
+        // Returns true if export or print may go on with the collection that is loaded when this
+        // method returns.
+        private bool ConfirmLoadedReport()
+        {
+            if (_LoadedCriteria == null)
+            {
+                return true;
+            }
+
+            List<string> changes = ReadCriteria().GetChangesSince(_LoadedCriteria);
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Changed since the last search: " + string.Join(", ", changes.ToArray()) + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to search again first?"
+                + Environment.NewLine + Environment.NewLine
+                + "Yes: search again and use the new report" + Environment.NewLine
+                + "No: use the report already loaded" + Environment.NewLine
+                + "Cancel: do nothing";
+
+            MessageBoxResult answer = MessageBox.Show(message, "Brokerage Report", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                LoadRecords();
+                // The search stops without loading when a needed broker is missing; the choices
+                // then still differ, and the old report must not be used in place of the new one.
+                return ReadCriteria().GetChangesSince(_LoadedCriteria).Count == 0;
+            }
+
+            return answer == MessageBoxResult.No;
+        }
+
         private void ExportToExcel(object sender, RoutedEventArgs e)
         {
-            // The grid exported follows the detail checkbox as it is now, which may differ from
-            // when the data was loaded.
-            if (chkDetailedReport.IsChecked == true)
+            if (!ConfirmLoadedReport())
+            {
+                return;
+            }
+
+            // The grid exported is the one that the last search filled.
+            if (IsLoadedReportDetailed())
             {
                 UiHelper.PrintGrid(grdReportDetails, (Window)Window.GetWindow(this));
             }
@@ -164,6 +274,12 @@
 
         private void PrintReport(object sender, RoutedEventArgs e)
         {
+            // Asked before the busy check starts, as the question waits for the user.
+            if (!ConfirmLoadedReport())
+            {
+                return;
+            }
+
             UiHelper.BeginBusyCheck();
             DevExpress.XtraReports.UI.XtraReport reportHeader = Utility.Instance.CreatePrintableReport();
             List<company_Info> result = new List<company_Info>();
@@ -173,9 +289,9 @@
             // and its print date is set to now.
             company_Info pr = result.FirstOrDefault();
             pr.PrintDate = DateTime.Now;
-            // The layout stream id depends on the detail checkbox; both layouts must contain the
-            // two bands named below.
-            if (chkDetailedReport.IsChecked == true)
+            // The layout stream id depends on the type of the loaded report; both layouts must
+            // contain the two bands named below.
+            if (IsLoadedReportDetailed())
             {
                 Stream SourceStream = Utility.Instance.GetReportStream(30);
                 reportHeader.LoadLayout(SourceStream);
